Every time the configuration settings are initialized, the displayed page jumps back to the first valid one. Someone working on a later channel's page loses their place and has to find it again, and may start changing values for the wrong channel. Initializing again should keep the page at the same position selected when it is valid, and otherwise choose the first valid page as today.

Initialize builds a fresh list of pages, wraps it in a new collection, loads the settings and then sets SelectedPage to the first page whose IsValid is true. That last step never looks at what was selected before. SettingsViewModel keeps a single ConfigSettingsViewModel in a readonly field and calls Initialize on it, so a second call acts on an instance that may already carry a user's choice, and that choice is thrown away. How often this happens depends on when the owner initializes again, which I still have to check, but nothing in Initialize itself protects the selection.

The old page object cannot simply be kept. It belongs to the collection that has just been replaced, so leaving it in SelectedPage would point the display at a page that is no longer in PageSettings. What carries over is the position. The pages are probably built in the same channel order each time, so index 2 before and index 2 after should mean the same channel. Matching by title would be another route, but it ties the selection to display text, and the index is simpler.

The moment of reading the index matters. It has to happen before PageSettings is assigned: afterwards IndexOf would search the new collection for an old object and should find nothing. A bound tab control may also clear its selected item when its source changes, which would wipe SelectedPage before I could read it. The choice itself has to come after GetSettings, because validity of the new pages is only known once the settings are loaded. I put that choice in a small private method that takes the remembered index and falls back to the existing FirstOrDefault query.

Take four pages that are all valid, with the one at index 2 selected. Today a second Initialize selects index 0; with the new lines the remembered index is 2, the new page there is valid, and it is selected. If the new page at index 2 is invalid while index 0 is valid, both versions select index 0. On the first call, with nothing selected, IndexOf gives -1, the bounds check rejects it and the first valid page is used as before. If no page is valid, the result is still null. The signature of Initialize stays as it is, so the existing call compiles unchanged.

One consequence is deliberate: if the same instance is initialized for another device, the channel position carries over too, which seems harmless since the page must be valid there. A test should pin down the kept position after a second Initialize, the fallback when that page turns invalid, the first-call default, and that SelectedPage is an element of the new PageSettings rather than the stale object.

@@ -56,8 +56,16 @@
             return newPages;
         }
 
+        /// <summary>
+        /// Rebuilds the pages and loads the settings into them. The page position selected before
+        /// the call is kept when the new page at that position is valid.
+        /// </summary>
         public void Initialize(IEditableSource owner, IInertialMotorDeviceSettings deviceSettings, bool currentSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
         {
+            // Must be read before the pages are replaced, as the selected page belongs to the old
+            // collection. It is -1 when nothing is selected.
+            int previousIndex = _pageSettings.IndexOf(_selectedPage);
+
             var pages = BuildPageStructure(owner);
 
             // Pages must be assigned before GetSettings, which iterates _pageSettings.
@@ -65,8 +73,8 @@
 
             GetSettings(deviceSettings, currentSettings, settingsLoadOption);
 
-            // set the default display page to the first one found that has all valid settings.
-            SelectedPage = PageSettings.FirstOrDefault(item => item.IsValid);
+            // stay on the previously selected position if possible, otherwise use the first valid page.
+            SelectedPage = FindPageToSelect(previousIndex);
 
             // Edit rights follow the restricted-settings access level rather than a value passed
             // in.
@@ -202,5 +210,23 @@
 
         #endregion //Public Data
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the page to display after the pages have been rebuilt.
+        /// </summary>
+        /// <param name="preferredIndex">The position to keep, or -1 if there is none.</param>
+        /// <returns>The page at the preferred position if it is valid, otherwise the first valid page, or null if no page is valid.</returns>
+        private InertialMotorSettingsPages FindPageToSelect(int preferredIndex)
+        {
+            if (preferredIndex >= 0 && preferredIndex < _pageSettings.Count && _pageSettings[preferredIndex].IsValid)
+            {
+                return _pageSettings[preferredIndex];
+            }
+            return _pageSettings.FirstOrDefault(item => item.IsValid);
+        }
+
+        #endregion Private Methods
+
     }
 }
